Dropping a folder from the file manager onto the mind map fails today. The panel accepts the drop, selects the topic under the pointer, and then tries to read the folder as if it were a file, so nothing from the folder is added. When a folder comes after some files in the same drop, the files before it are added and the rest is lost. Dropping a folder should add the files inside it to the topic under the pointer, skipping hidden system files, in a predictable order. It should also be possible to opt in to including files from its subfolders.

When a file list is dropped, `OnDropCompleted` resolves the target topic, selects it, and loops over the `string[]` from `DataFormats.FileDrop`. For each entry it picks a `Resource` or an `Attachment` by `FileUtility.IsImage`, names it with `Path.GetFileName`, and hands `File.ReadAllBytes(file)` to an `AddFileResourceAction`. Nothing checks whether an entry is a directory. Explorer puts folders into the same `FileDrop` array as files, and `IsValidDataObject` accepts it because the format is present. So a folder reaches `File.ReadAllBytes`, which throws on a directory path.

The failure is worse in a mixed drop. Each file is executed as its own action as the loop goes, so everything before the folder has already been added when the exception stops the loop. Everything after it is silently lost. The topic has also been selected by then. The user ends up with half a drop and no clear reason.

What I want is for a folder to stand for the files inside it. I will keep the loop body as it is, since the resource-or-attachment decision and the single-action-per-file pattern are right. I will only change what the loop iterates over. A private iterator, `GetDroppedFiles`, takes the dropped paths and yields file paths. A path for which `Directory.Exists` is false is yielded unchanged, so plain file drops behave exactly as today. A path that is a directory is expanded with `Directory.GetFiles(path, "*", option)`.

Whether to descend into subfolders should be a choice, not a fixed behaviour. A photo folder with nested year folders could otherwise flood one topic with hundreds of resources. So I am adding a public `IncludeSubfolders` auto-property and mapping it to `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`. It defaults to false, so the panel's current `new MindMapDropTargetAdvisor()` gets only the top level of a dropped folder. A host that wants recursion can set the property in an object initializer without any other change.

I considered handling folders inline inside `OnDropCompleted`, with a nested loop in the `FileDrop` branch. That would duplicate the resource-creation block or push it into a second level of nesting, and the method already covers four formats. Keeping the expansion in an iterator means the `foreach` line and a comment above it are the only things in that branch that change. The existing comment about each file becoming an image resource or attachment stays true. Because it is an iterator, the expansion is also lazy: each folder is listed only when the loop reaches it, so the drop order is preserved.

Directory listings come back in an order the file system chooses, and the order of additions decides the order of resources on the topic. I sort each folder's result with `System.Array.Sort` and `System.StringComparer.OrdinalIgnoreCase`. This follows the file's habit of qualifying `System.Math` rather than importing `System`. Only the contents of a folder are sorted. The dropped list itself keeps the order the shell gave it.

Folders usually contain hidden housekeeping files such as `desktop.ini` or `Thumbs.db`, and the user does not think of them as part of the folder. Files found inside a folder are therefore skipped when `File.GetAttributes` reports `FileAttributes.Hidden`. A hidden file that is dropped directly is still added, because the user chose it explicitly. The new `IEnumerable<string>` return type needs `System.Collections.Generic`, so that import goes next to `System.IO`.

Take a drop of `C:\Photos`, which holds `a.jpg`, `b.txt`, a hidden `desktop.ini`, and `sub\c.png`. Today, `File.ReadAllBytes("C:\Photos")` throws before anything is added. With the default setting, the target topic gets an image resource named `a.jpg` and then an attachment named `b.txt`. With `IncludeSubfolders` set, the sorted listing is `C:\Photos\a.jpg`, `C:\Photos\b.txt`, `C:\Photos\sub\c.png`, so `c.png` follows as a third, image resource. For a drop of `[report.pdf, C:\Photos]`, the current lines add `report.pdf` and then throw. The new lines add `report.pdf`, then `a.jpg` and `b.txt`.

Some edge cases are unchanged by this work. An empty folder yields nothing, so the topic is selected and nothing is added, which seems acceptable. Because names are still only `Path.GetFileName`, two `readme.txt` files from different subfolders become two resources with the same name. This is the same as dropping two same-named files today, and I am leaving it alone. A subfolder that cannot be listed will make `Directory.GetFiles` throw, just as an unreadable file makes `File.ReadAllBytes` throw now. I am not adding error handling that the rest of the method does not have. The file header comment and the class summary both describe files only, so both get a sentence about folders.

Tests should cover a few cases. A plain file list must produce the same sequence of paths as before. A folder must yield its top-level files in case-insensitive path order with hidden files left out. The `IncludeSubfolders` flag must add nested files. A mixed list must keep dropped files and folder contents in drop order. A directly dropped hidden file must still be yielded.

@@ -2,8 +2,10 @@
  * Accepts topics, file lists and two kinds of image info, and on a drop checks them in a fixed
  * order: topic, files, live image info, then plain image info. A topic is repositioned through a
  * ChangeTopicPositionAction. For the other kinds, the topic under the pointer is selected first,
- * then additions go through the action service.
+ * then additions go through the action service. A dropped folder stands for the files inside it,
+ * optionally including those in its subfolders.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -20,10 +22,17 @@
 {
     /// <summary>
     /// The map panel as a drop target: a dropped topic moves to where it is dropped; a dropped
-    /// picture or file is added to the topic under the pointer (the main topic elsewhere).
+    /// picture or file is added to the topic under the pointer (the main topic elsewhere). A
+    /// dropped folder adds the files inside it.
     /// </summary>
     public class MindMapDropTargetAdvisor : DropTargetAdvisorBase
     {
+        /// <summary>
+        /// Gets or sets whether dropping a folder also adds the files found in its subfolders.
+        /// When false (the default), only the files directly inside a dropped folder are added.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
         public override bool IsValidDataObject(IDataObject obj)
         {
             // Any one of the four formats makes the data valid. DragDropManager uses this same
@@ -55,7 +64,8 @@
             panel.SelectTopic(target.Topic);
             if (data.GetDataPresent(DataFormats.FileDrop))
             {
-                foreach (string file in (string[])data.GetData(DataFormats.FileDrop))
+                // A dropped folder contributes the files inside it, in place of the folder itself.
+                foreach (string file in GetDroppedFiles((string[])data.GetData(DataFormats.FileDrop)))
                 {
                     // Each file becomes an image resource or an attachment, named by its file name
                     // only, and its whole content is read into memory.
@@ -87,5 +97,32 @@
                 actions.Execute(new AddWebImageAction(info, new Size(info.Width, info.Height), picture));
             }
         }
+
+        /// <summary>
+        /// Turns the dropped paths into the files to add, keeping the drop order: a file stays as
+        /// it is, a folder gives the files inside it (and in its subfolders when
+        /// <see cref="IncludeSubfolders"/> is set), sorted by path and without hidden files.
+        /// </summary>
+        private IEnumerable<string> GetDroppedFiles(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    yield return path;
+                    continue;
+                }
+                SearchOption option = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] files = Directory.GetFiles(path, "*", option);
+                System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    if ((File.GetAttributes(file) & FileAttributes.Hidden) == 0)
+                    {
+                        yield return file;
+                    }
+                }
+            }
+        }
     }
 }
